Callers that know only a player's two-letter country code cannot get the right location group. FromString matches group names alone, so "MX" or "AR" comes back as UnitedStates even though a LatinAmerica group exists, and nothing records which countries that group covers.

We want a lookup that takes an upper-case country code and returns the group serving that country. The Spanish-speaking countries of the Americas should give LatinAmerica, Brazil should stay Brazil, and other single-country groups should answer to their own code. Codes no group covers, and the names GLOBAL and LATAM, should give UnitedStates. Existing lookups must keep their results.

The groups come in two sorts, and the present code does not tell them apart. Canada, France and most of the others carry a name that is also a country code. Global is created with 4 and "GLOBAL", and LatinAmerica with 5 and "LATAM", through the same two-argument constructor. Neither of those names is a country code, and nothing says which countries stand behind them.

That matters as soon as a caller starts from a country. FromString checks whether the name is a key in its dictionary and otherwise returns UnitedStates. For "BR" that works, because the group name happens to be the country code. For "MX" there is no such key, so the answer is UnitedStates, which is a wrong answer that looks like a valid one. The program keys a content scene by LatinAmerica's name, so a player resolved this way would probably be given the wrong content.

The simplest idea is to add "MX", "AR" and the rest as further keys to the dictionary behind FromString. I decide against it. FromString is a lookup by group name, and its results for existing inputs should stay put; a caller passing "MX" today gets UnitedStates and may rely on it. Mixing the two meanings would also let "GLOBAL" and "LATAM" pass as countries. A separate FromCountryCode keeps the question being asked clear, and a short remark in FromString points readers to it.

The next question is where the membership lives. A switch inside the new method would work, but it would separate the definition of LatinAmerica from the list of what it covers. I prefer to give each group its country codes when it is created. The two-argument constructor stays and passes its own name on as the only code, so the single-country groups need no change. Global passes an empty array, and LatinAmerica passes eighteen codes. Both constructors remain private, so the set of instances stays fixed.

For LatinAmerica I take the Spanish-speaking sovereign countries of the Americas, from "AR" to "VE". Brazil is deliberately absent because it has a group of its own, and a comment says so. Territories such as Puerto Rico are left out too, since their placement is a content decision that I cannot settle from this code. If the product side wants a different membership, it is one array to adjust.

The lookup itself is a dictionary from country code to group, filled by going through _array and each group's codes. Static field initializers run in textual order, so this dictionary has to be declared after _array; before it, the loop would meet a null array and the type would fail to initialise. The comment on _array already demands a particular order, and I extend it to say that every element must be listed, because a group left out would now also be missing from the country lookup.

I fill the dictionary with Add and not with the indexer. If someone later lists "BR" under LatinAmerica, Add throws on the duplicate key and the type fails to load at once. The indexer would quietly let the later group win, and Brazilian players would move to LatinAmerica with no sign of it. For a table that is fixed in source, the loud failure is the better one.

With the new method, FromCountryCode("MX") finds the key and returns LatinAmerica, while FromString("MX") still returns UnitedStates. FromCountryCode("BR") returns Brazil, the same as FromString("BR"). The names that are not countries differ: FromString("LATAM") returns LatinAmerica, but FromCountryCode("LATAM") returns UnitedStates, because that name is never registered as a code. "GLOBAL" behaves likewise.

A country without any group, say "SE", gives UnitedStates. I consider returning Global there, since the name suggests it, but both existing lookups fall back to UnitedStates and a third rule in the same class would surprise people. Matching is case-sensitive, as in FromString, so "mx" also falls back; the comment on the method says this. A null code throws from ContainsKey, just as a null name does in FromString. Names and integer values of the groups are untouched, so callers that compare against LocationGroup.LatinAmerica.ToString() are not affected.

A test should pin a few things down. All eighteen codes return LatinAmerica, and "BR" returns Brazil. Each group other than Global and LatinAmerica comes back when its own name is passed as a country code, which also guards the pass-through in the two-argument constructor. "GLOBAL", "LATAM", "SE" and "mx" give UnitedStates. Finally, FromString("MX") still gives UnitedStates and FromInt(5) still gives LatinAmerica, so that the older lookups are shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of location groups as TypeSafeEnum instances, each with an integer value and
- * a code name, and lets callers look one up by name or by value. Both lookups fall back to
- * UnitedStates when nothing matches. Each element's value equals its position in the internal
- * array, which is what lets FromInt index the array directly.
+ * a code name, and lets callers look one up by name, by value or by country code. All lookups fall
+ * back to UnitedStates when nothing matches. A group covers one country, several countries or none.
+ * Each element's value equals its position in the internal array, which is what lets FromInt index
+ * the array directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     public static readonly LocationGroup Canada = new LocationGroup (1, "CA");
     public static readonly LocationGroup GreatBritain = new LocationGroup (2, "GB");
     public static readonly LocationGroup UnitedStates = new LocationGroup (3, "US");
-    public static readonly LocationGroup Global = new LocationGroup (4, "GLOBAL");
-    public static readonly LocationGroup LatinAmerica = new LocationGroup (5, "LATAM");
+    // Global covers no country of its own, so no country code leads to it.
+    public static readonly LocationGroup Global = new LocationGroup (4, "GLOBAL", new string[0]);
+    // The Spanish-speaking countries. Brazil has a group of its own and must not be listed here.
+    public static readonly LocationGroup LatinAmerica = new LocationGroup (5, "LATAM", new string[] {
+        "AR", "BO", "CL", "CO", "CR", "CU", "DO", "EC", "GT",
+        "HN", "MX", "NI", "PA", "PE", "PY", "SV", "UY", "VE"
+    });
     public static readonly LocationGroup France = new LocationGroup (6, "FR");
     public static readonly LocationGroup Germany = new LocationGroup (7, "DE");
     public static readonly LocationGroup Australia = new LocationGroup (8, "AU");
@@ -69,7 +75,8 @@
     
     /// <summary>
     /// The order must match the constructor values 0 to 20, so that FromInt(v) returns the element
-    /// created with value v.
+    /// created with value v. Every element has to be listed, because the country lookup is built
+    /// from this array.
     /// </summary>
     private static readonly LocationGroup[] _array = new LocationGroup[] {
         Brazil, Canada, GreatBritain, UnitedStates, Global, LatinAmerica, France, Germany, Australia, Spain,
@@ -77,14 +84,28 @@
     };
     
     /// <summary>
-    /// Private, so the static fields above are the only instances that exist.
+    /// Keyed by country code. It is declared after _array because BuildCountryDictionary reads that
+    /// array, and static field initializers run in textual order.
     /// </summary>
-    private LocationGroup(int value, string name) : base(value, name){}
+    private static readonly Dictionary<string, LocationGroup> _countryDictionary = BuildCountryDictionary();
+    
+    private readonly string[] _countryCodes;
+    
+    /// <summary>
+    /// Private, so the static fields above are the only instances that exist. A group created
+    /// without country codes covers the one country that its name stands for.
+    /// </summary>
+    private LocationGroup(int value, string name) : this(value, name, new string[] { name }){}
+    
+    private LocationGroup(int value, string name, string[] countryCodes) : base(value, name) {
+        _countryCodes = countryCodes;
+    }
     
     public static LocationGroup FromString(string name) {
         // Unknown names give UnitedStates: FromString("GLOBAL") returns Global, while
         // FromString("XX") returns UnitedStates. Matching is case-sensitive, because the
-        // dictionary uses the default string comparer.
+        // dictionary uses the default string comparer. Only group names match: FromString("MX")
+        // returns UnitedStates, while FromCountryCode("MX") returns LatinAmerica.
         return _dictionary.ContainsKey(name) ?  _dictionary[name] : UnitedStates;
     }
     
@@ -93,4 +114,21 @@
         // FromInt(21) returns UnitedStates.
         return (_array.Length > value) ?  _array[value] : UnitedStates;
     }
+    
+    public static LocationGroup FromCountryCode(string countryCode) {
+        // Codes that no group covers give UnitedStates, and so do "GLOBAL" and "LATAM", which are
+        // group names and not countries. Matching is case-sensitive, as in FromString.
+        return _countryDictionary.ContainsKey(countryCode) ?  _countryDictionary[countryCode] : UnitedStates;
+    }
+    
+    private static Dictionary<string, LocationGroup> BuildCountryDictionary() {
+        Dictionary<string, LocationGroup> dictionary = new Dictionary<string, LocationGroup>();
+        foreach (LocationGroup group in _array) {
+            foreach (string countryCode in group._countryCodes) {
+                // Add throws on a duplicate, so a country cannot end up in two groups unnoticed.
+                dictionary.Add(countryCode, group);
+            }
+        }
+        return dictionary;
+    }
 }
